The code that unhooks a connect validator from the finished handler, disposes it and clears the field appears twice: once on release and once when the protocol changes on connect. The two copies should become one shared step so the teardown order cannot drift between them.

Today the teardown of `m_ConnectValidator` is written out twice. In `OnRelease` it sits directly inside the try block. In the `STATE_CONNECTED` branch of `OnStateChange` it sits inside the protocol-change check, just before `GetCommunicationHelpers` overwrites the field through its out parameter. Both copies do the same three things in the same order when the field is non-null. They detach `ConnectValidator_ValidateFinished` from `ValidateFinished`, call `Dispose`, and set the field to null.

The order matters. Detaching first means a validator being torn down can no longer call back into this object. Clearing the field last means a `Dispose` that throws leaves the field set. The comments at both sites already stress this order, so keeping it in one place is the point. If someone later adds a step, such as another event subscription on the validator, it will otherwise be added to one copy and forgotten in the other.

I am moving the block into a private parameterless method, `ReleaseConnectValidator`, placed right after `OnRelease`. Both sites will call it. I considered a larger helper that would also run `GetCommunicationHelpers`, assign `SetXMLConverter` and attach the handler. That would cover the `STATE_RUNNING` branch as well. I decided against it because the two branches call different `GetCommunicationHelpers` overloads, and the running branch has no teardown at all. A single helper would need a flag or a delegate, and it would read worse than what it replaces. The method stays private, so no caller or subclass is affected.

Behaviour stays the same in every case. On release with no validator, nothing happens and `base.OnRelease()` still runs. On release with a validator, it is detached and disposed, the field is cleared, and then `base.OnRelease()` runs. If `Dispose` throws, the exception still reaches the same catch in either caller, which traces it, and the field remains set, exactly as before. In the connect path, take a protocol switch from "" to the first configured id with no existing validator: the helper does nothing and the new helpers are created as before. On a switch between two different ids, the old validator is detached and disposed before the out argument replaces it. I keep the explanatory comment next to that call, because the reason it must come before `GetCommunicationHelpers` belongs to that site. A test should check that, after a protocol change, the old validator's `ValidateFinished` no longer triggers a validation block.

@@ -74,18 +74,26 @@
             try
             {
                 Tracer.TraceIn();
-                if (m_ConnectValidator != null)
-                {
-                    m_ConnectValidator.ValidateFinished -= ConnectValidator_ValidateFinished;
-                    m_ConnectValidator.Dispose();
-                    m_ConnectValidator = null;
-                }
+                ReleaseConnectValidator();
                 base.OnRelease();
                 Tracer.TraceOut();
             }
             catch (Exception e)
             {
                 Tracer.Exception(TRACE_MODULE.TM_BOMODULE, e);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the current connect validator, disposes it and clears the field.
+        /// </summary>
+        private void ReleaseConnectValidator()
+        {
+            if (m_ConnectValidator != null)
+            {
+                m_ConnectValidator.ValidateFinished -= ConnectValidator_ValidateFinished;
+                m_ConnectValidator.Dispose();
+                m_ConnectValidator = null;
             }
         }
 
@@ -289,15 +297,10 @@
                                 if (protocolid != m_CurrentProtocolId)
                                 {
                                     m_CurrentProtocolId = protocolid;
-                                    if (m_ConnectValidator != null)
-                                    {
-                                        // The old validator is unhooked and disposed before the
-                                        // out parameter overwrites the field. Otherwise its
-                                        // handler would stay attached.
-                                        m_ConnectValidator.ValidateFinished -= ConnectValidator_ValidateFinished;
-                                        m_ConnectValidator.Dispose();
-                                        m_ConnectValidator = null;
-                                    }
+                                    // The old validator is unhooked and disposed before the
+                                    // out parameter overwrites the field. Otherwise its
+                                    // handler would stay attached.
+                                    ReleaseConnectValidator();
                                     CWBaseXMLConverter xmlconverter = null;
                                     // The out argument writes m_ConnectValidator directly. It may
                                     // come back null, and the hookup below is then skipped.
